The sheet queries hand back only part of what each item holds. A data validation gives its type and bounds but not its comparison, so "between 1 and 10" and "not between 1 and 10" come out the same. It also drops the blank rule, the error alert and the input message. A conditional format shows only its first rule, and any further rules are lost. A hyperlink gives its target but not its shown text or kind. Callers that inspect or copy a book need each of these items in full, for both xls and xlsx.

The three queries in question are `GetDataValidation`, `GetConditionalFormatting` and `GetHyperlink`. Each one goes through the `At` helper, which checks the index against a count and builds a small result object from an NPOI object. The result classes are plain bags of properties with internal setters, declared at the top of the namespace. Callers get them through thin pass-throughs on the component, one for xls and one for xlsx. So anything I put on these classes reaches users directly.

Start with data validations. The lambda takes `IDataValidation v` and its constraint `c`. It copies out the cells, `c.GetValidationType()`, the two formulas (falling back to `DVConstraint.Value1`/`Value2` through `Bound` for HSSF numeric bounds) and `c.ExplicitListValues`. Nothing more leaves the method. The comparison that ties the two bounds together is missing, and for a whole-number rule it matters most. Take a validation of A1:A5 that allows whole numbers between 1 and 10. Today the result is `ValidationType` 1, `Formula1` "1", `Formula2` "10". A rule that allows anything *not* between 1 and 10 gives exactly the same three values. A rule "greater than 1" gives `Formula1` "1" and a null `Formula2`, and so does "less than 1". A caller cannot tell these apart, so it cannot rebuild or check the rule.

The same validation object also carries how Excel behaves around the rule. That covers whether an empty cell passes, the error alert's style (stop, warning, information), whether that alert shows at all and its title and text, and whether an input message shows and its title and text. `IDataValidation` exposes all of these as `EmptyCellAllowed`, `ErrorStyle`, `ShowErrorBox`, `ErrorBoxTitle`, `ErrorBoxText`, `ShowPromptBox`, `PromptBoxTitle` and `PromptBoxText`. The comparison is `Operator` on `IDataValidationConstraint`. These are interface members, so one piece of code serves both the HSSF and XSSF books, just as the existing lines use `Formula1` and `ExplicitListValues` through the interface.

For the new `DataValidation` members I follow the style already set by `ValidationType`. Numbers stay NPOI's own numbers, and the summary spells out what they mean. So `Operator` is the `OperatorType` number (0 between, 1 not between, 2 equal, 3 not equal, 4 greater than, 5 less than, 6 greater or equal, 7 less or equal). `ErrorStyle` is 0 stop, 1 warning, 2 information. I considered mapping these to an enum of my own. I decided against it because `ValidationType` and the conditional format's `Operator` already use raw numbers, and a second convention in the same group of classes would be worse than none. The operator has no meaning for the "any", list and formula types. I say so in the summary rather than inventing a sentinel value, which would be one more thing to learn.

The four strings need a choice about absence. An XSSF validation without a prompt probably has no title attribute, so the getter returns null. HSSF may give null or an empty string. `GetSharedString` already settles on "" when there is nothing to give, so I normalise the titles and texts with `?? ""`. Callers then never have to test for null on them. `ListValues` keeps its null, because its summary promises null and a test compares it directly.

Conditional formats are the second gap. The lambda calls `f.GetRule(0)` and reports that rule's `Formula1` and `ComparisonOperation`. Any other rule on the same range is ignored, and so is `Formula2`, the upper bound of a between rule. Take a format on B2:B20 with two rules: values greater than 100 shown red, and values less than 0 shown blue. Today the result is `Formula` "100" and `Operator` 5, and the "less than 0" rule does not exist for the caller. A single "between 10 and 20" rule comes back as `Formula` "10", `Operator` 1, and the 20 is gone.

I add a `Rules` array to `ConditionalFormatting`, holding one small object per rule. Each object carries the rule's operator number, `Formula1` and `Formula2`. I build it from `Enumerable.Range(0, f.NumberOfRules)` with `f.GetRule(n)`. `System.Linq` is already imported, so no new using is needed. With the example above, `Rules` has length 2. `Rules[0]` has operator 5 and formula "100", and `Rules[1]` has operator 6 (less than) and formula "0". The between rule gives operator 1 with `Formula1` "10" and `Formula2` "20".

The existing `Formula` and `Operator` properties must keep giving what they give now, because callers read them. The simplest way to be sure is to leave `r = f.GetRule(0)` in place and keep filling both properties from `r` exactly as before. Deriving them from `Rules[0]` would give the same values when a rule exists. It would only change which exception appears for a format with no rules, and I have no reason to touch that. I extend their summaries to say they equal the first entry of `Rules`.

The comment on `Operator` lists only "0 none, 1 between, ... 5 greater than". On the new rule class I write the whole `ComparisonOperator` list out once: 0 none, 1 between, 2 not between, 3 equal, 4 not equal, 5 greater than, 6 less than, 7 greater or equal, 8 less or equal. I also note that a rule given by a formula has 0. That matches what NPOI reports for a rule that is not a cell-value comparison, and it lets a caller tell the two kinds apart without another property.

Hyperlinks are the third gap. `GetHyperlink` turns the hyperlink's row and column span into a cell reference and copies `h.Address`. The shown text (`Label`) and the kind of link (`Type`) are not copied. Without the kind, a caller cannot know whether an address such as "Sheet2!A1" is a place in the book or something to open. That is probably how a document link's address reads, while a web link reads as a URL and a mail link as "mailto:". I add `Label`, normalised to "" like the validation texts, and `Type` as NPOI's `HyperlinkType` number (1 URL, 2 place in the book, 3 e-mail, 4 file), again in the raw-number style.

I rewrite the three object initialisers one property per line. Two of them would otherwise grow far past the width of the surrounding code, and writing all three the same way keeps them readable. The order of the properties follows their declaration order in the classes, so the correspondence is easy to check.

Nothing else changes. The counts, `At` and its `InvalidArgument` handling stay as they are. The `Bound` fallback for HSSF numeric bounds keeps feeding `Formula1` and `Formula2` as before. Every existing property keeps its name, type and value. The pass-throughs on the component return these objects whole, so the new members reach callers without further work there.

Tests should pin the examples above against both formats. Between and not-between whole-number rules must differ only in `Operator` (0 against 1). A validation with a stop alert titled "Bad" and text "1 to 10", plus an input message, should read back with `ErrorStyle` 0, `ShowErrorBox` true and those strings. A validation without messages should give "" for all four texts. A two-rule conditional format should have `Rules.Length` 2 with the second rule's operator and formula intact, while `Formula` and `Operator` still equal the first rule's. A between rule should expose its upper bound in `Formula2`. A document hyperlink should report type 2 and its label, and a URL link should report type 1. The existing `ListValues` assertion must keep passing unchanged.

@@ -18,20 +18,51 @@
 		public string Cells { get; internal set; }
 		/// <summary>NPOI's ValidationType number (0 any, 1 integer, 2 decimal, 3 list, 4 date, 5 time, 6 text length, 7 formula).</summary>
 		public int ValidationType { get; internal set; }
+		/// <summary>NPOI's OperatorType number (0 between, 1 not between, 2 equal, 3 not equal, 4 greater than, 5 less than, 6 greater or equal,
+		/// 7 less or equal), telling how Formula1 and Formula2 bound the value; it has meaning for types 1, 2, 4, 5 and 6 only.</summary>
+		public int Operator { get; internal set; }
 		public string Formula1 { get; internal set; }
 		public string Formula2 { get; internal set; }
 		/// <summary>The values of a list written in the rule itself, else null.</summary>
 		public string[] ListValues { get; internal set; }
+		/// <summary>Whether an empty cell passes.</summary>
+		public bool AllowBlank { get; internal set; }
+		/// <summary>NPOI's ErrorStyle number of the error alert (0 stop, 1 warning, 2 information).</summary>
+		public int ErrorStyle { get; internal set; }
+		/// <summary>Whether the error alert shows when a wrong value is entered.</summary>
+		public bool ShowErrorBox { get; internal set; }
+		/// <summary>The error alert's title and text ("" when none).</summary>
+		public string ErrorTitle { get; internal set; }
+		public string ErrorText { get; internal set; }
+		/// <summary>Whether the input message shows when one of its cells is selected.</summary>
+		public bool ShowPromptBox { get; internal set; }
+		/// <summary>The input message's title and text ("" when none).</summary>
+		public string PromptTitle { get; internal set; }
+		public string PromptText { get; internal set; }
 	}
 
 	/// <summary>A conditional format of the current sheet.</summary>
 	public class ConditionalFormatting
 	{
 		public string Cells { get; internal set; }
-		/// <summary>The first rule's formula.</summary>
+		/// <summary>The first rule's formula (the same as Rules[0].Formula1).</summary>
 		public string Formula { get; internal set; }
-		/// <summary>The first rule's NPOI ComparisonOperator number (0 none, 1 between, ... 5 greater than).</summary>
+		/// <summary>The first rule's NPOI ComparisonOperator number (0 none, 1 between, ... 5 greater than), the same as Rules[0].Operator.</summary>
 		public int Operator { get; internal set; }
+		/// <summary>All its rules, in their order in the format.</summary>
+		public ConditionalFormattingRule[] Rules { get; internal set; }
+	}
+
+	/// <summary>One rule of a conditional format.</summary>
+	public class ConditionalFormattingRule
+	{
+		/// <summary>NPOI's ComparisonOperator number (0 none, 1 between, 2 not between, 3 equal, 4 not equal, 5 greater than, 6 less than,
+		/// 7 greater or equal, 8 less or equal); 0 for a rule given by a formula.</summary>
+		public int Operator { get; internal set; }
+		/// <summary>The rule's formula, or the first bound of a comparison.</summary>
+		public string Formula1 { get; internal set; }
+		/// <summary>The second bound of a "between" or "not between" comparison.</summary>
+		public string Formula2 { get; internal set; }
 	}
 
 	/// <summary>A hyperlink of the current sheet.</summary>
@@ -41,6 +72,10 @@
 		public string Cell { get; internal set; }
 		/// <summary>The link target.</summary>
 		public string Address { get; internal set; }
+		/// <summary>The text shown for the link ("" when none).</summary>
+		public string Label { get; internal set; }
+		/// <summary>NPOI's HyperlinkType number (1 URL, 2 place in the book, 3 e-mail, 4 file).</summary>
+		public int Type { get; internal set; }
 	}
 
 	internal abstract partial class NpoiCore
@@ -81,7 +116,23 @@
 			IDataValidation v = Sheet.GetDataValidations()[i];
 			IDataValidationConstraint c = v.ValidationConstraint;
 			DVConstraint d = c as DVConstraint;
-			return new DataValidation { Cells = Cells(v.Regions.CellRangeAddresses), ValidationType = c.GetValidationType(), Formula1 = c.Formula1 ?? Bound(d?.Value1), Formula2 = c.Formula2 ?? Bound(d?.Value2), ListValues = c.ExplicitListValues };
+			return new DataValidation
+			{
+				Cells = Cells(v.Regions.CellRangeAddresses),
+				ValidationType = c.GetValidationType(),
+				Operator = c.Operator,
+				Formula1 = c.Formula1 ?? Bound(d?.Value1),
+				Formula2 = c.Formula2 ?? Bound(d?.Value2),
+				ListValues = c.ExplicitListValues,
+				AllowBlank = v.EmptyCellAllowed,
+				ErrorStyle = v.ErrorStyle,
+				ShowErrorBox = v.ShowErrorBox,
+				ErrorTitle = v.ErrorBoxTitle ?? "",
+				ErrorText = v.ErrorBoxText ?? "",
+				ShowPromptBox = v.ShowPromptBox,
+				PromptTitle = v.PromptBoxTitle ?? "",
+				PromptText = v.PromptBoxText ?? "",
+			};
 		});
 
 		/// <summary>A number bound that HSSF keeps in Value1/Value2 (NaN when none), leaving the formula null.</summary>
@@ -91,13 +142,32 @@
 		{
 			IConditionalFormatting f = Sheet.SheetConditionalFormatting.GetConditionalFormattingAt(i);
 			IConditionalFormattingRule r = f.GetRule(0);
-			return new ConditionalFormatting { Cells = Cells(f.GetFormattingRanges()), Formula = r.Formula1, Operator = (int)r.ComparisonOperation };
+			return new ConditionalFormatting
+			{
+				Cells = Cells(f.GetFormattingRanges()),
+				Formula = r.Formula1,
+				Operator = (int)r.ComparisonOperation,
+				Rules = Enumerable.Range(0, f.NumberOfRules).Select(n => Rule(f.GetRule(n))).ToArray(),
+			};
 		});
 
+		private static ConditionalFormattingRule Rule(IConditionalFormattingRule r) => new ConditionalFormattingRule
+		{
+			Operator = (int)r.ComparisonOperation,
+			Formula1 = r.Formula1,
+			Formula2 = r.Formula2,
+		};
+
 		public Hyperlink GetHyperlink(int index) => At(index, GetHyperlinkCount, i =>
 		{
 			IHyperlink h = Sheet.GetHyperlinkList()[i];
-			return new Hyperlink { Cell = new CellRangeAddress(h.FirstRow, h.LastRow, h.FirstColumn, h.LastColumn).FormatAsString(), Address = h.Address };
+			return new Hyperlink
+			{
+				Cell = new CellRangeAddress(h.FirstRow, h.LastRow, h.FirstColumn, h.LastColumn).FormatAsString(),
+				Address = h.Address,
+				Label = h.Label ?? "",
+				Type = (int)h.Type,
+			};
 		});
 
 		public bool IsDspZeros => Ok() && Sheet.DisplayZeros;
